The cost item class repeats itself more than it needs to. Every property setter writes out the same store-then-notify pair and retypes its own property name as a string, so a typo or a missed rename would compile cleanly and silently notify the wrong property. The unit and cost type display getters also take more steps than their simple choices require. Please remove the repetition and simplify those two getters. Nothing visible may change: same property names, same notifications in the same order, including when an equal value is assigned, and same display texts.

The seven notifying properties, from Id to UnidadMedida, all have the same setter body: assign value to the backing field, then call RaisePropertyChange with the property's name as a literal. The only things that differ between them are the field and the name. The name is the fragile part, because it is a plain string sitting next to an identifier it has to match, and the compiler never compares the two.

All seven literals are correct today, so this is not a bug I am repairing. The weakness is that the correctness rests on care alone. If someone copies the Clave line to make an eighth property and forgets to adjust the string, the class builds, the value is stored, and a binding on the new property simply never refreshes. Having the assignment and the notification in one place, with the name supplied by the compiler, removes that way of going wrong.

I therefore want one private generic method, Asignar, that takes the field by ref and the new value, stores it and raises the change. Its last parameter is marked with CallerMemberName, so a call made inside a setter receives the name of the enclosing property, not the accessor's internal name. That substitution happens at compile time, so there is no reflection and the strings that reach RaisePropertyChange are the same as now. The attribute lives in System.Runtime.CompilerServices, which needs its own using directive.

An alternative is to keep the two statements in each setter and swap the literals for nameof. That would guard against renames, but a copied line could still name the wrong property, and the store-then-notify pair would still be written seven times. Moving the method up into PropertyChange might serve other classes as well, but that reaches beyond this class and would need a check of everything that derives from it, so I keep it private here.

The tempting extra step in such a method is to compare old and new values and skip the notification when they are equal. I leave it out on purpose. The present setters raise unconditionally, and a screen may depend on reassigning the same value to force a refresh. Take Clave holding 7 and being set to 7 again: the current setter stores 7 and raises "Clave", and through Asignar it stores 7 and raises "Clave" too. The order also holds, with the field written before the notification, so a handler that reads the property sees the new value.

The unit getter has an if block with one return and a second return after it, for what is a choice between two strings. A single conditional expression says the same thing. I avoid the shorter null-conditional form with a coalescing fallback, because it is not equivalent: for a unit that is set but whose Nombre is null, the present code returns null, whereas the coalescing form would return "no seleciono". The conditional tests only the unit itself, so that case stays as it is. The spelling of that text also stays, since it is shown output.

The cost type getter starts with an empty retorno and runs two independent ifs that may overwrite it. Since both test the same integer, they can never both match, and a switch makes that plain. With _tipoCosto at 2, the present code skips the first if, sets retorno in the second and returns "Indirecto"; the switch goes straight to case 2 and returns the same text. With 0, or an unexpected 3, neither if matches and the empty string comes back, which is what the default branch returns.

For the rest of the program, the public surface is untouched: the properties keep their names, types and accessors, and the class still needs no constructor arguments, which matters because ProduccionUnitariaCostoDirectoIndirectoUI creates it with a bare new. The remark above the unit getter about which name is raised remains true as well, since the UnidadMedida setter still raises exactly that one name.

A test should subscribe to the change event, which PropertyChange probably exposes in the usual way, set each of the seven properties once and check that the names arrive exactly and one per assignment, then repeat one assignment with an equal value and expect a second notification. For the getters it should pin cost types 0, 1, 2 and 3, a missing unit, a unit with a name, and a unit whose Nombre is null.

@@ -4,6 +4,7 @@
  * observable collection of these items.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -16,13 +17,13 @@
         private string _descripcion;
         private decimal _costoUnitario;
         private UnidadMedida _unidadMedida;
-        public int Id { get { return _id; } set { _id = value; RaisePropertyChange("Id"); } }
-        public int Clave { get { return _clave; } set { _clave = value; RaisePropertyChange("Clave"); } }
-        public int TipoCosto { get { return _tipoCosto; } set { _tipoCosto = value; RaisePropertyChange("TipoCosto"); } }
-        public string Nombre { get { return _nombre; } set { _nombre = value; RaisePropertyChange("Nombre"); } }
-        public string Descripcion { get { return _descripcion; } set { _descripcion = value; RaisePropertyChange("Descripcion"); } }
-        public decimal CostoUnitario { get { return _costoUnitario; } set { _costoUnitario = value; RaisePropertyChange("CostoUnitario"); } }
-        public UnidadMedida UnidadMedida { get { return _unidadMedida; } set { _unidadMedida = value; RaisePropertyChange("UnidadMedida"); } }
+        public int Id { get { return _id; } set { Asignar(ref _id, value); } }
+        public int Clave { get { return _clave; } set { Asignar(ref _clave, value); } }
+        public int TipoCosto { get { return _tipoCosto; } set { Asignar(ref _tipoCosto, value); } }
+        public string Nombre { get { return _nombre; } set { Asignar(ref _nombre, value); } }
+        public string Descripcion { get { return _descripcion; } set { Asignar(ref _descripcion, value); } }
+        public decimal CostoUnitario { get { return _costoUnitario; } set { Asignar(ref _costoUnitario, value); } }
+        public UnidadMedida UnidadMedida { get { return _unidadMedida; } set { Asignar(ref _unidadMedida, value); } }
 
         /// <summary>
         /// Returns the unit's Nombre, or "no seleciono" when no unit is set. Setting UnidadMedida
@@ -32,11 +33,7 @@
         {
             get
             {
-                if (_unidadMedida != null)
-                {
-                    return _unidadMedida.Nombre;
-                }
-                return "no seleciono";
+                return _unidadMedida != null ? _unidadMedida.Nombre : "no seleciono";
             }
         }
         /// <summary>
@@ -47,13 +44,15 @@
         {
             get
             {
-                string retorno = string.Empty;
-                if (_tipoCosto == 1)
-                    retorno = "Directo";
-                if (_tipoCosto == 2)
-                    retorno = "Indirecto";
-
-                return retorno;
+                switch (_tipoCosto)
+                {
+                    case 1:
+                        return "Directo";
+                    case 2:
+                        return "Indirecto";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -67,6 +66,16 @@
                 return _costoUnitario.ToString("#,###,##0.00##");
             }
         }
+
+        /// <summary>
+        /// Stores the value and then raises the change under the calling property's name. It raises
+        /// even when the new value equals the old one.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
+        }
     }
 
     public class ListaCostoDirectoIndirecto : ObservableCollection<CostoDirectoIndirecto>
